Reading a shape property table goes wrong when its entries are not in ascending id order, or when the list already holds records with extra data. The trailing bytes are handed out in the list's sorted order, so a record can receive bytes that belong to another one. Each entry's extra data should reach that entry, and records from before the read should be left alone. Tables written in sorted order must load as they do now.

ReadItems works in two passes. The first reads count entries and adds each resulting record to the list, and the second walks the list from index 0 to Count and lets every record whose IsPlaceholder() is true read its bytes from the same reader. The list keeps its records sorted by id, so the second pass follows id order and forgets the order in which the entries appeared. It also covers the whole list, including anything that was there before the call. The stream carries no marker between one block of extra data and the next, so the order of the reads alone decides who gets which bytes.

Take a table whose first entry is 897 with 10 bytes of extra data and whose second is 896 with 4, and assume each record's reader takes as many bytes as its value says, which is probably so. The data holds the 10 bytes first. Under the present lines 896 comes first in the list and takes the first 4 bytes of 897's block, and 897 then gets the remaining 6 followed by the 4 meant for 896. The total is right, so nothing fails and both records are quietly wrong. With the new lines 897 reads its 10 bytes and 896 its 4. If the entries come as 896 then 897, both versions read in the same order and give the same result.

I keep the records in a local list in the order they are read and run the second pass over that. Sorting the entries first would not help, because the bytes in the stream do not move with them. Reading the extra data inside the first loop is not possible either, since it only starts after the whole table. Remembering just the starting Count would not separate old records from new ones, because a new record with a low id is sorted in before the old ones. A generic List needs one more using line, but it lets a count of zero or less keep meaning that no entries are read, where an array sized by count would throw on a negative value.

The IsPlaceholder() check stays in the second pass, so plain values still take no bytes. A repeated id also needs thought: if Add replaces the earlier record, which I still have to check, the present pass never consumes that record's bytes and everything after it shifts. With the local list both records read their share, and the list keeps whichever one Add leaves there. The comment at the top says both sides must agree on the sorted order, which stops being true for reading, so it has to be reworded.

A test should read the 897 and 896 table with distinct bytes and check both records, and then the same table in ascending order. Another should call ReadItems on a list that already holds a record with extra data, and check that this record is unchanged and that the reader stops right after the new table's own data.

@@ -2,10 +2,13 @@
  * Keeps shape property records sorted by the id each record returns from lds(), and reads and
  * writes them as a table of six-byte entries followed by trailing data. Each entry is a 16-bit
  * header, with the id in the low 14 bits and bit 0x8000 marking a record with extra data, then an
- * Int32 value. Extra data is read or written only after the whole table, in the list's sorted
- * order, so both sides must agree on that order.
+ * Int32 value. Extra data is read or written only after the whole table, in the order of the
+ * table entries. Writing puts both the entries and the extra data in the list's sorted order.
+ * Reading follows the order in which the entries were found, so a table that is not sorted by id
+ * still gives each record its own data.
  */
 using WelriTec.Fields.Shape;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -70,6 +73,8 @@
 
     internal void ReadItems(BinaryReader reader, int count, RenderOptions options)
 	{
+		// The list itself sorts by id, so the order of the table entries is kept separately.
+		List<RecordBase> tableItems = new List<RecordBase>();
 		for (int i = 0; i < count; i++)
 		{
 			int header = reader.ReadUInt16();
@@ -104,14 +109,14 @@
 			if (item != null)
 			{
 				this.AddItem(item);
-			}
-		}
-
-		// This pass covers every record in the list in sorted order, not just those read in the
-		// loop above.
-		for (int index = 0; index < Count; index++)
-		{
-			RecordBase item = (RecordBase)GetByIndex(index);
+				tableItems.Add(item);
+			}
+		}
+
+		// This pass covers only the records read in the loop above, in table order. Records that
+		// were in the list before this call have no data in this stream.
+		foreach (RecordBase item in tableItems)
+		{
 			if (item.IsPlaceholder())
 			{
 				((IBinaryItem)item).__n5feceb66ffc86f38d952786c(reader);
